The tests for the profile target collection run against a fake that never changes: it always reports two targets, answers every index other than 1 with the second one, and has no reply for adding or deleting. So the test never shows that a target added through the wrapper comes back wrapped, is counted and can be read by index, or that a deleted one disappears from enumeration. Please cover that round trip with a collection that really holds its targets, and check the second index too. Keep every existing check; only the tests should change.

The fake collection in ProfileTargetsHandOutTargetWrappers is a set of canned replies. get_Count is the constant 2, get_Item returns first for index 1 and second for everything else, and GetEnumerator yields the two objects in order. That is enough to show that a reading call reaches the interface and that what comes back is wrapped. It says nothing about a collection whose content changes, because this fake has no content: three answers that happen to agree with one another stand in for it.

The gap I care about is the sequence a caller of a target collection naturally performs: add a target, see it counted, read it back, delete it, see it gone. Adding to the present fake yields nothing useful, since no reply for Add is set up there, and Count would still say 2 after any number of calls. A wrapper that wrapped the wrong object after Add, or that held on to an old count, would not be noticed by this test.

There is a smaller looseness in get_Item. Because any index other than 1 gives second, targets[2] and targets[7] are indistinguishable, and so is targets[0]. The test only reads index 1 and checks that Variable is Region, which does catch an index that arrives shifted, but the second position is never read through the indexer at all. Once the fake answers from a real list, index 2 means the second element and index 7 means an error.

So I want one fake backed by a list, which I call TargetsOver. It takes the List the test owns, and every reply is computed from that list at the time of the call: the count is held.Count, the item is held at the index minus one, Add creates a fresh fake target and appends it, and Delete removes by position or by object. Passing the list in, rather than hiding it in the helper, lets the test compare the wrapper's answers with the objects really held. Setting canned replies for each step would be the other way, but a changing count would then need its own counter, and the replies could drift apart from one another.

Two indexes show the difference in the first test. With first and second held, targets[1] gives first under both fakes, so Region is still read from the same object. With index 2 the old reply is second because 2 is not 1; the new reply is second because it is element 1 of the list. With index 0 the old reply is also second, quietly, while the new one asks the list for position -1 and throws ArgumentOutOfRangeException. That makes the fake stricter, so the existing index check loses nothing, and I can add that targets[2] wraps second.

For the round trip I start with one held target. After Add the list has two entries, and the wrapper returned must carry held[1] as its COM_INTERFACE. Count must then be 2 and targets[2] must wrap that same object. Delete(1) removes the target that was there first, so enumeration must yield exactly the added one. Delete with the added wrapper then empties the collection, and enumeration must yield nothing. An empty enumeration is a case the fixed two-element enumerator cannot produce, so it is worth pinning here.

Delete needs care, because both the index form and the wrapper form must be understood by one reply. An int argument is a position, and anything else is treated as a target's interface object. I remove by reference instead of calling List.Remove, since Remove goes through Equals, and how a fake object answers Equals depends on how the fakes are built. Identity is also what the tests compare with Assert.Same, so the two agree. If a wrapper were to pass itself instead of its interface, nothing would match, the target would stay, and the last assertion would fail.

The enumerator reply copies the list to an array before handing out its enumerator. That keeps the non-generic array enumerator the test already uses, and it means a later Add or Delete cannot disturb an enumeration already under way. The replies for Count, Add and Delete use the same cast to Func<object[], object> as get_Item does now. The fake probably treats any such function alike regardless of the member, including a void Delete whose reply is null, but that is the one assumption to confirm when the tests are run.

The loop that collects COM_INTERFACE from each enumerated wrapper is now wanted in three places, so it moves into InterfacesOf, still passing each wrapper to Keep as the header comment requires. The first test keeps its assertions on the number and order of the objects seen. Its comment about get_Item has to be rewritten, because the sentence about any other index giving second stops being true, and the header gains a line on the list-backed collection.

I leave the checks on wrappers without an interface as they are, and no wrapper class needs to change. The new test does rely on the wrapper asking the interface for Count after Add, which fits the header's description of calls being passed through. If Count turned out to be remembered inside the wrapper, this test would probably still pass, since Count is first read after Add; what it firmly pins is that the count includes the added target, and that enumeration follows each deletion.

@@ -2,7 +2,8 @@
  * Tests that the Profile, ProfileTargets and ProfileTarget wrappers pass calls through to fake COM
  * interfaces. Collection members come back wrapped around the very objects the interface returned,
  * null replies stay null, and a wrapper holding no interface throws ObjectDisposedException. Each
- * wrapper the tests make is passed to Keep before it is used.
+ * wrapper the tests make is passed to Keep before it is used. TargetsOver makes a fake target
+ * collection that really holds its targets, so what Add and Delete do to it can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,19 @@
 		{
 			I.ISProfileTarget first = Fake.Of<I.ISProfileTarget>("get_Variable", "Region");
 			I.ISProfileTarget second = Fake.Of<I.ISProfileTarget>();
-			// get_Item answers index 1 with first and any other index with second, so targets[1]
-			// below must read Region from first. The enumerator yields first and then second, in
-			// that order.
-			I.ISProfileTargets items = Fake.Of<I.ISProfileTargets>("get_Count", 2,
-				"get_Item", (Func<object[], object>) (a => (int) a[0] == 1 ? first : second),
-				"GetEnumerator", (Func<object[], object>) (a => new object[] { first, second }.GetEnumerator()));
+			// The fake counts from 1, so targets[1] below must read Region from first and targets[2]
+			// must wrap second. The enumerator yields first and then second, in that order.
+			I.ISProfileTargets items = TargetsOver(new List<I.ISProfileTarget> { first, second });
 			Profile profile = Keep(new Profile(Fake.Of<I.ISProfile>("get_ProfileTargets", items)));
 
 			ProfileTargets targets = Keep(profile.ProfileTargets);
 			Assert.Equal(2, targets.Count);
 			ProfileTarget target = Keep(targets[1]);
 			Assert.Equal("Region", target.Variable);
-			List<I.ISProfileTarget> seen = new List<I.ISProfileTarget>();
+			Assert.Same(second, Keep(targets[2]).COM_INTERFACE);
 			// Enumeration must hand out ProfileTarget wrappers whose COM_INTERFACE is the same
 			// object the fake enumerator returned, in the same order.
-			foreach (ProfileTarget each in targets)
-				seen.Add(Keep(each).COM_INTERFACE);
+			List<I.ISProfileTarget> seen = InterfacesOf(targets);
 			Assert.Equal(2, seen.Count);
 			Assert.Same(first, seen[0]);
 			Assert.Same(second, seen[1]);
@@ -56,6 +53,25 @@
 			Assert.Same(item, Fake.Behind(items).Last("Delete")[0]);
 			targets.Delete(2);
 			Assert.Equal(2, Fake.Behind(items).Last("Delete")[0]);
+		}
+
+		[Fact]
+		public void AddedAndDeletedTargetsShowInTheCollection()
+		{
+			List<I.ISProfileTarget> held = new List<I.ISProfileTarget> { Fake.Of<I.ISProfileTarget>() };
+			ProfileTargets targets = Keep(new ProfileTargets(TargetsOver(held)));
+
+			// Add must wrap the very target the collection made, which then sits at index 2.
+			ProfileTarget added = Keep(targets.Add());
+			I.ISProfileTarget made = held[1];
+			Assert.Same(made, added.COM_INTERFACE);
+			Assert.Equal(2, targets.Count);
+			Assert.Same(made, Keep(targets[2]).COM_INTERFACE);
+			// Deleting index 1 leaves only made, until it is deleted through its own wrapper.
+			targets.Delete(1);
+			Assert.Same(made, Assert.Single(InterfacesOf(targets)));
+			targets.Delete(added);
+			Assert.Empty(InterfacesOf(targets));
 		}
 
 		[Fact]
@@ -89,5 +105,37 @@
 			Assert.Throws<ObjectDisposedException>(() => Keep(new ProfileTargets((I.ISProfileTargets) null)).Count);
 			Assert.Throws<ObjectDisposedException>(() => Keep(new ProfileTarget((I.ISProfileTarget) null)).Variable);
 		}
+
+		// A fake collection that answers from held, counting from 1. Delete takes an index or a
+		// target's interface object, which is matched by reference.
+		private static I.ISProfileTargets TargetsOver(List<I.ISProfileTarget> held)
+		{
+			return Fake.Of<I.ISProfileTargets>(
+				"get_Count", (Func<object[], object>) (a => held.Count),
+				"get_Item", (Func<object[], object>) (a => held[(int) a[0] - 1]),
+				"GetEnumerator", (Func<object[], object>) (a => held.ToArray().GetEnumerator()),
+				"Add", (Func<object[], object>) (a =>
+				{
+					held.Add(Fake.Of<I.ISProfileTarget>());
+					return held[held.Count - 1];
+				}),
+				"Delete", (Func<object[], object>) (a =>
+				{
+					if (a[0] is int)
+						held.RemoveAt((int) a[0] - 1);
+					else
+						held.RemoveAll(t => object.ReferenceEquals(t, a[0]));
+					return null;
+				}));
+		}
+
+		// The interface objects behind the wrappers that enumeration hands out, in order.
+		private static List<I.ISProfileTarget> InterfacesOf(ProfileTargets targets)
+		{
+			List<I.ISProfileTarget> seen = new List<I.ISProfileTarget>();
+			foreach (ProfileTarget each in targets)
+				seen.Add(Keep(each).COM_INTERFACE);
+			return seen;
+		}
 	}
 }
